Walkers respect the camera borders only while they walk on the ground. One that jumps or falls near the edge of the view keeps drifting out of sight, and it is snapped back inside only once it has landed and started walking, which looks like a teleport and can drop it over a gap. A jumping or falling walker that reaches a camera border while heading outwards should stay in view, face the other way and carry on back at the same horizontal speed. Walkers falling straight down, and turning at the border on the ground, should behave as they do now.

The camera limit lives in only one state. In the walking code, under a check on `_controller.isGrounded`, the walker compares its outer edge with `GetCameraBorderRight()` or `GetCameraBorderLeft()`, puts itself back inside and goes to `TURNING`. The comment there says this is so that it never walks off screen, which is true as far as walking goes. The `FALLING` and `JUMPING` branches open straight away with their landing tests and ask nothing about the camera.

That gap matters because an airborne walker can have horizontal speed. The jump speed is probably set from the facing when the state begins, and a fall probably keeps whatever speed the walk had. Nothing at the top of either airborne branch limits where that speed takes it, so a jump begun close to the edge simply carries the walker out of the player's sight.

Numbers make it plain. Take a right border at 10, a half width of 0.5 and a walker in the air at x = 9.8 moving at 4. Its edge is at 10.3, already outside, and the present airborne code does nothing about it. Suppose it lands at x = 11. On a later walking frame the border test sees 11.5 against 10, sets x to 9.5 and starts a turn. The player sees the enemy vanish and then pop back 1.5 units from where it came down.

The late correction can do worse than look odd. If the walker has just cleared a gap and the landing spot is beyond the border, x = 9.5 may well be above that gap, so the enemy is put back over empty space and falls. The correction is right on the ground, where the overshoot is at most a small step, but wrong after a whole jump's worth of travel.

The simplest idea is to run the walking rule in the air, clamp and then enter `TURNING`. I don't want that, because that state plays the turn animation and waits out a delay meant for a walker standing on the floor. Leaving `JUMPING` or `FALLING` halfway would probably also skip the landing effect and sound, which belong to those two branches. The walker should stay in its airborne state until it touches down.

Another option is to clamp and set the horizontal speed to zero. That keeps the walker visible, but it still faces the border when it lands. A walker that jumps at ledges and stands on one right beside the border could then hop up, lose its speed, come down on the same ledge and hop again without end. Reversing the speed and the facing avoids this: it comes down already heading away, which is also what the border means to it on the ground.

So I split the position correction from the reaction. `HoldInsideBorderRight` and `HoldInsideBorderLeft` compute the furthest allowed x, move the walker there if it is past it, and report whether they did. The two walking branches use them and still go to `TURNING` on a true result. The comparison is the same one with the half width moved to the other side, so the ground rule keeps its meaning and both situations share one limit.

`TurnBackInAir` picks the border from the sign of `GetVelX()` and not from `_direction`. A walker pushed by a hit might fall one way while facing the other, and it is the speed that decides which edge it is about to cross. After a correction, `_direction` is set outright, to -1 at the right border and 1 at the left, so facing and movement agree even in that case. Flipping the sign of `_direction` would get it wrong there.

For the earlier example, x = 9.8 is above the limit of 9.5, so the walker is placed at 9.5, faces left and moves at -4. On the next frame the speed is negative, so the right border isn't consulted and it cannot flicker between directions. On the other side, with a border at 0, a walker at x = 0.2 moving at -3 goes to 0.5, faces right and moves at 3. With zero horizontal speed neither test runs, and a straight fall is untouched.

The sprite has to follow the new facing. The state change already does this by calling `Turn(_direction)` unless the animator is in the `ANIM_TURN` animation, and the airborne case needs the same exception, since a fall could begin while that animation is still showing. I move those lines into `FaceDirection` and call it from both places, so there is one rule for when the sprite may be aligned by hand.

I call the airborne check first in both branches, ahead of the landing test. If a walker crosses the border on the very frame it lands, it is back inside and heading away before the landing code reads its horizontal speed. One effect to accept is that a walker already outside the view and moving outwards in the air is now brought to the border at once, where before that waited for the ground. Walking has the same effect today. Another is that one sent back over a gap may fall into it, but it does so in view.

`CEnemyTurtoise` and `CEnemyWalkerTurret` call `base.Behaviour()`, so they should pick this up whenever they are airborne in these states; `CEnemyShielded` overrides the method as well, and whether it reaches this code still has to be checked. A test should put a jumping walker past each border with outward speed and expect the clamped x, the opposite speed and the new facing, and repeat it for `FALLING`. It should also cover inward speed and zero speed, which must leave everything alone, and a grounded walker at the border, which must still enter `TURNING`.

@@ -158,12 +158,7 @@
         StopFX(ref _jumpSound);
         _collisionsLeft = null;
         _collisionsRight = null;
-        var tStateInfo = _animator.GetCurrentAnimatorStateInfo(0);
-        // Siempre que no se haya volteado ya.
-        if (!tStateInfo.IsName(ANIM_TURN))
-        {
-            Turn(_direction);
-        }
+        FaceDirection();
         if (_bState == BehaviourState.IDLE)
         {
             SetAccel(Vector3.zero);
@@ -307,11 +302,9 @@
                 if (_controller.isGrounded)
                 {
                     // The walker is clamped back inside the camera edge before turning, so it
-                    // never walks off screen. With a border at 10 and a half width of 0.5, it ends
-                    // at x = 9.5.
-                    if (GetPosX() + _collider.bounds.extents.x > CGameManager.Inst.GetCameraBorderRight())
-                    {
-                        SetPosX(CGameManager.Inst.GetCameraBorderRight() - _collider.bounds.extents.x);
+                    // never walks off screen.
+                    if (HoldInsideBorderRight())
+                    {
                         SetBehaviourState(BehaviourState.TURNING);
                         return;
                     }
@@ -381,11 +374,9 @@
                 // En el piso.
                 if (_controller.isGrounded)
                 {
-                    // Clamping against the left border works the same way: with a border at 0 and
-                    // a half width of 0.5, the walker ends at x = 0.5.
-                    if (GetPosX() - _collider.bounds.extents.x < CGameManager.Inst.GetCameraBorderLeft())
-                    {
-                        SetPosX(CGameManager.Inst.GetCameraBorderLeft() + _collider.bounds.extents.x);
+                    // Clamping against the left border works the same way.
+                    if (HoldInsideBorderLeft())
+                    {
                         SetBehaviourState(BehaviourState.TURNING);
                         return;
                     }
@@ -395,6 +386,9 @@
         // FALLING
         else if (_bState == BehaviourState.FALLING)
         {
+            // A fall can keep horizontal speed, so the camera borders apply here too.
+            TurnBackInAir();
+
             if (_controller.isGrounded)
             {
                 // Efecto de aterrizaje.
@@ -420,6 +414,9 @@
         // JUMPING
         else if (_bState == BehaviourState.JUMPING)
         {
+            // Checked before landing, so the walker never touches down outside the camera.
+            TurnBackInAir();
+
             // El aterrizaje solo se comprueba en esta posición por velocidad de la gravedad
             // ya que puede que colisione con algo por delante.
             if (GetVelY() < 0.0f && _controller.isGrounded)
@@ -552,6 +549,77 @@
         return tSpeed;
 	}
 
+    /// <summary>
+    /// Coloca el sprite según la dirección actual.
+    /// </summary>
+    private void FaceDirection()
+    {
+        var tStateInfo = _animator.GetCurrentAnimatorStateInfo(0);
+        // Siempre que no se haya volteado ya.
+        if (!tStateInfo.IsName(ANIM_TURN))
+        {
+            Turn(_direction);
+        }
+    }
+
+    #region camera borders
+    /// <summary>
+    /// Devuelve al enemigo dentro del borde derecho de la cámara si lo ha pasado.
+    /// </summary>
+    /// <returns>Si ha hecho falta recolocarlo.</returns>
+    private bool HoldInsideBorderRight()
+    {
+        // With a border at 10 and a half width of 0.5, the walker ends at x = 9.5.
+        float tMaxX = CGameManager.Inst.GetCameraBorderRight() - _collider.bounds.extents.x;
+        if (GetPosX() > tMaxX)
+        {
+            SetPosX(tMaxX);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Devuelve al enemigo dentro del borde izquierdo de la cámara si lo ha pasado.
+    /// </summary>
+    /// <returns>Si ha hecho falta recolocarlo.</returns>
+    private bool HoldInsideBorderLeft()
+    {
+        // With a border at 0 and a half width of 0.5, the walker ends at x = 0.5.
+        float tMinX = CGameManager.Inst.GetCameraBorderLeft() + _collider.bounds.extents.x;
+        if (GetPosX() < tMinX)
+        {
+            SetPosX(tMinX);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// En el aire no pasa por TURNING: vuelve hacia dentro al llegar a un borde de la cámara.
+    /// </summary>
+    private void TurnBackInAir()
+    {
+        // The speed decides which border matters, because it may not match the facing.
+        float tVelX = GetVelX();
+        if (tVelX > 0.0f && HoldInsideBorderRight())
+        {
+            _direction = -1;
+        }
+        else if (tVelX < 0.0f && HoldInsideBorderLeft())
+        {
+            _direction = 1;
+        }
+        else
+        {
+            return;
+        }
+
+        SetVelX(-tVelX);
+        FaceDirection();
+    }
+    #endregion
+
     #region turning
     /// <summary>
     /// Colocar todos los valores necesarios para terminar bien el proceso del turning.
